The legacy embedded data access changes a document's stored objects without leaving any trace of what it did. Adding to a document that holds several matching storages silently uses the first. Replacing an existing object looks the same as adding a new one, deleting an object that is not there passes unnoticed, and a failed write says nothing about how much data was involved. When a document ends up with missing or stale data, nothing helps to explain it. We want diagnostic output for these operations that never contains the stored data itself. Stored content, results and exceptions must stay as they are.

The access class reads a whole map from a storage, changes one key and writes the whole map back. None of these steps reports anything. That is tolerable while everything goes well, but each operation has an outcome that the code already knows, or could know cheaply, and throws away. Those discarded outcomes are what someone investigating a damaged or surprising document would ask for first.

The clearest case is Add. It takes the first result of GetDataStorages and never looks at whether there are more. The comment above it describes reuse of the first existing storage, so a single storage is evidently the intent. If a document somehow holds several, an object that lives in the second one gets a fresh copy in the first, and the two can then drift apart. I do not want to change which storage is chosen, because that would alter where data lands, but the situation deserves a warning that names the storages involved.

Modify has a quieter ambiguity. The assignment through the Guid either inserts or overwrites, and the caller cannot tell which happened. Since only Identifier.Id serves as the key, an overwrite may also hit an object that the caller considers a different one, if two identifiers share a Guid. Asking the map for the previous value before the assignment separates the two outcomes and also gives the old length, so a replacement that shrinks the data to almost nothing stands out.

Delete ignores the result of data.Remove. If the Guid is absent, the map is written back all the same and the call returns normally, so a delete aimed at the wrong storage looks like a success. The boolean that Remove returns is all I need: a hit becomes an informational line with the number of objects left, and a miss becomes a warning. I keep the write in both cases, because skipping it would be a change of behaviour and not a diagnostic.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument and no configuration type, and passes its messages to whatever listeners the host process has. Injecting a logger would mean touching the constructor and everything that builds this class. A dedicated TraceSource is another candidate, but it is switched off until somebody configures it, which is awkward for code that runs inside a host application. The Trace calls are conditional on the TRACE symbol, which the project probably defines, as the usual build defaults do; that still has to be checked.

The messages carry Guids, element ids, counts and lengths, never the strings themselves. The data may be large and belongs to the user's document, so copying it into a trace would be both noisy and indiscreet. Lengths go through a small GetLength helper that treats null as zero, so that describing an object can never fail where storing it might have been accepted or rejected on its own terms. A second helper puts the class name in front of each message, which makes the lines easy to filter.

Take a storage with id 100 that holds a Guid G with the data "abc", and a Modify call that brings "abcdef" for the same Guid. Under the present lines the map entry becomes "abcdef" and nothing is reported. Under the new lines the map entry becomes "abcdef" just the same, and after the write there is an informational message saying that object G is replaced in storage 100, 3 -> 6 chars. If G is not in the map beforehand, the message says that it is added with 6 chars.

For Add, suppose GetDataStorages yields storages 100, 200 and 300. Today 100 is picked and the other two go unmentioned. With the change 100 is still picked, and a warning says that 3 storages are found, that 100 is used and that 200, 300 are ignored. To count them I turn the sequence into a list, so it is enumerated fully where FirstOrDefault could stop early. The number of matching storages is probably tiny, so I accept that cost. With no storage or just one, no warning appears.

Reading and writing deserve a line as well, because that is where the map is split and merged. GetEntityData can report how many objects come out of how many stored map entries; a mismatch between what was written and what is read back would point at the chunking. SetEntityData can report the object count, the total number of characters and the number of map entries. I sum the characters as long, since an int sum would throw on overflow, and a diagnostic must not introduce its own failure for a very large map.

The write is also the one place where I catch an exception. If entity.Set or storage.SetEntity throws, the caller gets the exception but no hint of the size of the map. The catch block traces the same summary with the exception message and rethrows with a bare throw, so the type and the stack trace survive. I build the summary, including the storage id, before the try block, so that the catch block itself only formats strings that already exist.

Order matters in the success messages. Modify, Delete and Initialize report only after SetEntityData returns, so a message claiming that an object is added, replaced or deleted is never followed by a failed write. A failing write leaves an error line and no success line. The read message in GetEntityData comes after the merge for the same reason. None of this says anything about a surrounding transaction that is rolled back later; the trace describes calls, not the final state of the document.

A test can attach a trace listener that collects messages and pin down a few things: Modify distinguishes an added Guid from a replaced one, Delete of an unknown Guid gives a warning and leaves the other entries intact, and several storages give a warning while the first is still used. It should also check that no message contains the stored string, and that an exception from the write reaches the caller unchanged. Because the class works on Revit documents, such tests probably have to run inside the host.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -29,7 +30,17 @@
         {
             // Reuses the first existing storage with this schema, so repeated Add calls fill one
             // storage instead of creating new ones.
-            var storage = GetDataStorages(document).FirstOrDefault();
+            var storages = GetDataStorages(document).ToList();
+            var storage = storages.FirstOrDefault();
+            if (storages.Count > 1)
+            {
+                // The other storages are left alone, so an object kept in one of them gets a
+                // second copy in the first.
+                var others = String.Join(", ", storages.Skip(1).Select(x => x.Id));
+                Trace.TraceWarning(ToLogMessage(
+                    $"{storages.Count} storages found, using {storage.Id} and ignoring {others}."));
+            }
+
             if (storage == null)
             {
                 storage = CreateDataStorage(document);
@@ -48,6 +59,9 @@
             // A new storage starts with a map holding only this object.
             var dictionary = new Dictionary<Guid, string> { { dataObject.Identifier.Id, dataObject.Data } };
             SetEntityData(storage, dictionary);
+
+            Trace.TraceInformation(ToLogMessage(
+                $"storage {storage.Id} initialized with object {dataObject.Identifier.Id}, {GetLength(dataObject.Data)} chars."));
         }
 
         public override void Modify(DataStorage storage, DataObject dataObject)
@@ -55,10 +69,25 @@
             var entity = GetEntity(storage);
             var data = GetEntityData(entity);
 
+            var id = dataObject.Identifier.Id;
+            var isReplaced = data.TryGetValue(id, out var previousData);
+
             // Adds the object, or replaces its data if the Guid is already present.
-            data[dataObject.Identifier.Id] = dataObject.Data;
+            data[id] = dataObject.Data;
 
             SetEntityData(storage, data);
+
+            if (isReplaced)
+            {
+                // The key carries no scope, so the replaced object may belong to another scope.
+                Trace.TraceInformation(ToLogMessage(
+                    $"object {id} replaced in storage {storage.Id}, {GetLength(previousData)} -> {GetLength(dataObject.Data)} chars."));
+            }
+            else
+            {
+                Trace.TraceInformation(ToLogMessage(
+                    $"object {id} added to storage {storage.Id}, {GetLength(dataObject.Data)} chars."));
+            }
         }
 
         public override void Delete(DataStorage storage, DataObjectIdentifier identifier)
@@ -68,9 +97,20 @@
 
             // Only the key is removed; the storage element remains even when the map becomes
             // empty.
-            data.Remove(identifier.Id);
+            var isRemoved = data.Remove(identifier.Id);
 
             SetEntityData(storage, data);
+
+            if (isRemoved)
+            {
+                Trace.TraceInformation(ToLogMessage(
+                    $"object {identifier.Id} deleted from storage {storage.Id}, {data.Count} objects left."));
+            }
+            else
+            {
+                Trace.TraceWarning(ToLogMessage(
+                    $"object {identifier.Id} not found in storage {storage.Id}, nothing deleted."));
+            }
         }
 
         protected override void BuildSchema(SchemaBuilder schemaBuilder)
@@ -87,7 +127,12 @@
 
         private IDictionary<Guid, string> GetEntityData(Entity entity)
         {
-            return ChunkedDictionary.MergeChunks(entity.Get<IDictionary<Guid, string>>(_schema.DictFieldName));
+            var chunks = entity.Get<IDictionary<Guid, string>>(_schema.DictFieldName);
+            IDictionary<Guid, string> data = ChunkedDictionary.MergeChunks(chunks);
+
+            Trace.TraceInformation(ToLogMessage($"read {data.Count} objects from {chunks.Count} map entries."));
+
+            return data;
         }
 
         private void SetEntityData(DataStorage storage, IDictionary<Guid, string> dataObjects)
@@ -98,8 +143,32 @@
             var entity = new Entity(schema);
             var chunkedData = ChunkedDictionary.SplitIntoChunks(dataObjects);
 
-            entity.Set(_schema.DictFieldName, chunkedData);
-            storage.SetEntity(entity);
+            // Only sizes are reported, never the data itself.
+            var charCount = dataObjects.Values.Sum(x => (long)GetLength(x));
+            var summary = $"{dataObjects.Count} objects ({charCount} chars, {chunkedData.Count} map entries) to storage {storage.Id}";
+
+            try
+            {
+                entity.Set(_schema.DictFieldName, chunkedData);
+                storage.SetEntity(entity);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(ToLogMessage($"failed to write {summary}: {e.Message}"));
+                throw;
+            }
+
+            Trace.TraceInformation(ToLogMessage($"wrote {summary}."));
+        }
+
+        private static string ToLogMessage(string text)
+        {
+            return $"{nameof(LegacyEmbeddedDataAccess)}: {text}";
+        }
+
+        private static int GetLength(string data)
+        {
+            return data?.Length ?? 0;
         }
     }
 
